Designers can cap how many characters the text box of an editable base-data field accepts, but they cannot ask for a least number. The box always tells the client that the minimum is zero, so a one-character fragment passes where a full code is expected.

Let a designer set a minimum length per field, used in both text input modes. Fields that do not set it must behave as today, and filter boxes must keep accepting short text. The designer check should warn when the minimum is negative, exceeds the maximum, or is longer than the field's text-mode default value.

The gap sits in SetMaxMinEditLenth. It puts two numbers into the editor's JSON: maxLength, which comes from the field's Editlen, and minLength, which is the literal 0. The client contract therefore already has a slot for a lower bound, and the method name already promises both ends, but only the upper one is configurable. Whatever a designer wants, the text box is told that any length from zero upward is fine.

That matters for this field in particular, because in its text modes the value is typed rather than picked. A picked record has a real number behind it; a typed string has only the limits the editor gives it. A stray single character in a field meant for codes is accepted as readily as a full code, and a minimum is the cheapest way to catch that while the user is still in the box.

The natural shape is a second metadata property beside Editlen. I add MinEditlen with the same SimpleProperty attribute and a DefaultValue of 0. An int starts at 0, so the constructor needs nothing, and saved metadata that lacks the property loads with exactly the minimum sent today. I see no need for a separate on/off switch: zero already means no minimum.

A raw number from metadata can be nonsense, so I do not want to send it unchecked. If the minimum is 30 and the maximum is 20, no text can satisfy the box, and the user is stuck in a field they cannot fill. A small read-only property, EffectiveMinEditlen, takes the smaller of MinEditlen and Editlen and then raises anything negative to 0. It lives on the field rather than the appearance class because the metadata check needs the same number.

Taking concrete values, a field with Editlen 20 and a wish for at least 3 characters gets maxLength 20 and minLength 0 under the present lines, since there is nowhere to express the 3. With MinEditlen set to 3 it gets maxLength 20 and minLength 3. With MinEditlen 30 and Editlen 20 it gets 20 and 20, which is strict but can be satisfied. With MinEditlen -4 it gets 20 and 0, the same as a field that never sets it.

Filters are the case that is easy to break. CreateFilterEditorControl returns CreateEditorOnlyText, the same builder the data-entry editor uses, so simply replacing the literal 0 in SetMaxMinEditLenth would also impose the minimum on filter boxes. Someone filtering by the first two characters of a code would then be held to three. A filter is a search, not a value being stored, so it has to keep a minimum of 0.

So I separate the question of which minimum applies from building the box. The existing body becomes CreateTextEditor with the minimum as a parameter; CreateEditorOnlyText calls it with the field's effective minimum, and the filter calls it with 0. The alternative is to let the filter build the normal editor and then put minLength a second time, but that relies on how JSONObject treats a repeated key and hides the intent. Keeping CreateEditorOnlyText without parameters also means that its other callers need no attention and pick up the minimum by themselves.

I consider enforcing the minimum when the value is stored as well and decide against it. The maximum is sent to the client as an editor limit, and a lower bound that behaves differently from its partner would surprise people. It would also be incomplete: the dependency-rule handler for base-data members writes straight through TextDynamicProperty.SetValue, so a check in the field's own setter would not see that write. Rejecting short text from integrations that work today is a larger decision than this option.

The designer check needs to cover the new number, because clamping alone would quietly swallow a mistake. Check already calls CheckEditLen, whose comment says a maximum of zero or less earns a warning. I add CheckMinEditLen right after it. It warns on a negative minimum and on a minimum above a positive Editlen. I require Editlen to be positive there because otherwise the maximum is the real fault, and a second message about the same mistake helps nobody.

The third condition is a default value shorter than the minimum. In the text modes the default is text, so a default of "AB" with a minimum of 3 starts a row with something the box is configured to refuse. The check therefore compares the default's length with the effective minimum, and only in TextAndSelect and OnlyText. In the select-only mode the default refers to a record, and its length says nothing. A blank default is skipped, since it is simply no default.

All three are warnings, not errors. The field still works in each case, since the value sent to the client is clamped, and a default might probably also be some kind of placeholder whose literal length is not the final one. Blocking a form from being saved over that would be too harsh. The conditions form one chain, so at most one message appears for the property, with the most basic fault first.

Two things outside these lines need follow-up. The check starts with TryGetPropertyDefine, so it stays silent until the designer's property list defines MinEditlen; that definition probably lives with the other property descriptions and has to be added there before the setting can be edited. The three messages also use new resource ids, which must be confirmed as unused and registered with their translations, or a user could get the wrong text.

One client behaviour I would confirm rather than assume is how the textfield treats an empty box when minLength is above zero. Many text controls apply the minimum only once something is typed and leave emptiness to the required setting, and that is the behaviour wanted here. If this one differs, an optional field with a minimum would effectively become mandatory. No existing field is exposed to that, because the default stays 0.

Tests should pin the JSON first: with Editlen 20 and MinEditlen 3, both text modes give minLength 3 while the filter editor gives 0, and an untouched field gives maxLength 255 and minLength 0 in both. Then the clamping, with 30 against 20 giving 20 and -4 giving 0. For the check, given a property list that defines MinEditlen, I want one warning each for -1, for 30 against 20, and for the default "AB" against 3 in OnlyText, and none for that same default in OnlySelect or for a default of exactly three characters.

@@ -40,6 +40,27 @@
 		public int Editlen { get; set; }
 
 		/// <summary>
+		/// Minimum number of characters asked of typed text in both text modes; 0 means no
+		/// minimum. This is the number as configured, so it can be negative or larger than Editlen;
+		/// the designer check warns about both, and editors use EffectiveMinEditlen instead.
+		/// </summary>
+		[SimpleProperty]
+		[DefaultValue(0)]
+		public int MinEditlen { get; set; }
+
+		/// <summary>
+		/// MinEditlen brought into the range the text box can satisfy: never above Editlen and
+		/// never below 0. A minimum of 30 with an Editlen of 20 gives 20, and -4 gives 0.
+		/// </summary>
+		public int EffectiveMinEditlen
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(this.MinEditlen, this.Editlen));
+			}
+		}
+
+		/// <summary>
 		/// Assigned only in RegisterDynamicProperty and null until then, so the text-mode branches
 		/// of GetFieldValue, SetFieldValue and the bind-value code rely on registration having run
 		/// first.
@@ -334,7 +355,7 @@
 		#region // CheckMetadata
 
 		/// <summary>
-		/// Runs the inherited checks, then adds the two field-specific checks to the same result.
+		/// Runs the inherited checks, then adds the three field-specific checks to the same result.
 		/// </summary>
 		public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, List<ElementProperty> propertys, ISV isv)
 		{
@@ -342,6 +363,9 @@
 
 			// 【可编辑基础资料控件.最大编辑长度】即Editlen小于等于0时，警告:该值作为文本框编辑字符串长度，该值设置成负数无效。
 			CheckEditLen(metadata, propertys, result);
+
+			// 【可编辑基础资料控件.最小编辑长度】即MinEditlen为负数、大于最大编辑长度，或大于文本缺省值的长度时，给出警告
+			CheckMinEditLen(metadata, propertys, result);
 
 			// 可编辑基础资料字段录入模式为“仅基础资料”，且关联基础资料的主键类型为整型或长整型时，缺省值应为整数
 			CheckDefValue(metadata, propertys, result);
@@ -379,6 +403,58 @@
 				checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(),
 					propertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Runs only when the property list defines MinEditlen, and adds at most one warning: for a
+		/// negative minimum, for a minimum above a positive Editlen, or for a text default that is
+		/// shorter than the minimum. An Editlen of 0 or below is left to CheckEditLen.
+		/// </summary>
+		private void CheckMinEditLen(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
+		{
+			var propertyName = "MinEditlen";
+			ElementProperty property = null;
+			if (!TryGetPropertyDefine(propertys, propertyName, out property))
+			{
+				return;
+			}
+
+			string msg = null;
+			if (this.MinEditlen < 0)
+			{
+				msg = string.Format(ResManager.LoadKDString("{0}不能小于0", "002024030030101", SubSystemType.BOS), property.Name.ToString());
+			}
+			else if (this.Editlen > 0 && this.MinEditlen > this.Editlen)
+			{
+				msg = string.Format(ResManager.LoadKDString("{0}不能大于最大编辑长度{1}", "002024030030102", SubSystemType.BOS), property.Name.ToString(), this.Editlen);
+			}
+			else if (IsDefValueTooShort())
+			{
+				msg = string.Format(ResManager.LoadKDString("缺省值的长度小于{0}{1}", "002024030030103", SubSystemType.BOS), property.Name.ToString(), this.MinEditlen);
+			}
+
+			if (msg != null)
+			{
+				checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(),
+					propertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// True only in the text modes, where the default is text, and only for a non-blank default
+		/// with fewer characters than the effective minimum.
+		/// </summary>
+		private bool IsDefValueTooShort()
+		{
+			if (InputModel != Enum_InputModel.TextAndSelect && InputModel != Enum_InputModel.OnlyText)
+			{
+				return false;
+			}
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(DefValue))
+			{
+				return false;
+			}
+			return this.DefValue.ToString().Length < this.EffectiveMinEditlen;
 		}
 
 		/// <summary>
@@ -489,11 +565,12 @@
 		}
 
 		/// <summary>
-		/// Filters always get a plain text box, whatever the input mode.
+		/// Filters always get a plain text box, whatever the input mode. The field's minimum length
+		/// is not applied, because a filter may search for a fragment of the stored text.
 		/// </summary>
 		public override JSONObject CreateFilterEditorControl()
 		{
-			return CreateEditorOnlyText();
+			return CreateTextEditor(0);
 		}
 
 		/// <summary>
@@ -531,10 +608,19 @@
 		}
 
 		/// <summary>
+		/// Text box for entering the field's value, with the field's own minimum length.
+		/// </summary>
+		private JSONObject CreateEditorOnlyText()
+		{
+			return CreateTextEditor(this.Field.EffectiveMinEditlen);
+		}
+
+		/// <summary>
 		/// Sends fireUpdate 1 when FireUpdateEvent is 1 or at least one update action is not
-		/// forbidden; the editor is always editable and limited to Editlen characters.
-		/// </summary>
-		private JSONObject CreateEditorOnlyText()
+		/// forbidden; the editor is always editable, limited to Editlen characters, and asks for
+		/// at least minEditLen characters.
+		/// </summary>
+		private JSONObject CreateTextEditor(int minEditLen)
 		{
 			JSONObject editor = new JSONObject();
 			editor.Put("xtype", "textfield");
@@ -547,14 +633,18 @@
 				}
 			}
 			editor.Put("editable", true);
-			SetMaxMinEditLenth(editor);
+			SetMaxMinEditLenth(editor, minEditLen);
 			return editor;
 		}
 
-		private void SetMaxMinEditLenth(JSONObject editor)
+		/// <summary>
+		/// Sends the length range to the client: the maximum always comes from the field, while the
+		/// caller chooses the minimum, since data entry and filters differ there.
+		/// </summary>
+		private void SetMaxMinEditLenth(JSONObject editor, int minEditLen)
 		{
 			editor.Put("maxLength", this.Field.Editlen);
-			editor.Put("minLength", 0);
+			editor.Put("minLength", minEditLen);
 		}
 
 		/// <summary>
